The login log screen can only remove one entry at a time or wipe the whole log. An administrator who wants to clear a few dozen stale or test logins has to delete them one by one, with a grid round trip each time, or lose everything. The screen should accept a set of selected entries and remove exactly those in one request. It should then return the refreshed grid, and report problems in the grid the same way the other actions do. A request that selects nothing must never behave like "delete all".

The controller offers two destructive operations today. `Delete(int Id)` removes one row through `userLoginLogLogic.Delete(Id)`. `DeleteAll()` calls the parameterless `userLoginLogLogic.Delete()`. Both then re-render `_UserLoginLogGridPartialView` with `userLoginLogLogic.GetAll()`. There is no middle ground. Clearing several rows means one POST and one full grid reload per row, and the only alternative is the all-or-nothing action. That gap sits squarely in what this controller is for, so closing it belongs here rather than in some generic helper.

I can only use what the logic class already exposes: `GetAll()`, `Delete(int)` and `Delete()`. I have no batch method to call, and I do not want to invent one elsewhere. So the new action loops over the selected ids and calls `Delete(int)` for each. That is exactly what the client does today through repeated single deletes, just without the round trips. The row count per request is small, so looping is acceptable.

For the input shape, I take a single `Ids` string holding comma-separated keys. Grid clients usually hand selected keys over as one delimited value, and a string binds without any client-side array conventions. The parameter name follows the existing `Delete(int Id)` casing. I split on commas with empty entries removed, trim each token, drop blanks, parse with `int.Parse`, de-duplicate with `Distinct`, and materialise with `ToList`. This needs `System.Linq`, which the file does not import yet.

Parsing everything before deleting anything is the important ordering decision. If a token like "x" is malformed, `int.Parse` throws a `FormatException` during `ToList()`, before the loop starts, so no partial delete happens. The exception falls into the same catch path as the other actions. It sets `ViewData["GridException"]`, logs through `ErrorLogRepository.CaptureErrorLog` with `ScreenName`, and returns an empty grid. `Distinct` matters too. Without it, "5,5" would call `Delete(5)` twice, and the second call would hit an already-removed row, which could throw depending on the logic layer.

The empty case must be explicit in my head, even if the code handles it naturally. A null or blank `Ids` gives an empty list. The loop does nothing and the current grid comes back. It must never fall through to the parameterless `Delete()`, which is what `DeleteAll` uses. The null-coalescing to `string.Empty` before `Split` keeps a missing form field from throwing a `NullReferenceException`.

Some examples. With `Ids` = "3, 5,,5", today there is no action to receive it at all, and the client would need three separate `Delete` posts, one of which repeats 5. With the new action the tokens become 3 and 5, each is deleted once, and the refreshed grid returns. With `Ids` = "3,x", nothing is deleted. The grid shows the format error message and the error is logged under "UserLoginLog". With `Ids` = null, nothing is deleted and the unchanged grid is returned.

The catch block is already copied verbatim three times: set `GridException`, capture the error log, return an empty `UserLoginDTO` list to the partial view. A fourth copy for the new action would make the duplication worse. Any future change to error presentation would then need four matching edits. So I pull those three statements into one private `GridErrorView(Exception ex)` placed after `Dispose`. The existing catch blocks in `LoginLogGridPartialView`, `Delete` and `DeleteAll` call it too. Their behaviour stays identical: same ViewData key, same logging arguments, same view name, same empty model. Because it is private, nothing outside the controller can depend on it.

The new action gets `[HttpPost]` like the other destructive actions, and it calls `GetUserInfo()` first just as they do. The class-level `[AdminOnlyFilter]` applies to it automatically, so access control is unchanged and I add nothing there.

The rest of the controller stays as it is. `Index` keeps its admin check, and the two constructors and `Dispose` are untouched. The view or grid script will probably need a button that posts the selected keys to `DeleteSelected`. That still has to be wired in the view and is outside this file.

A test should pin down four cases. First, "3,5,5" results in exactly two `Delete(int)` calls, for 3 and 5. Second, a malformed token produces no deletions and sets `ViewData["GridException"]`. Third, null or empty input deletes nothing and never invokes the parameterless `Delete()`. Fourth, the refactored catch paths of the three existing actions still return `_UserLoginLogGridPartialView` with an empty list and the exception message in ViewData.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.Mvc;
     using BusinessLogic.Logic;
     using CommonDLL.DTO;
@@ -30,6 +31,13 @@
             base.Dispose(disposing);
         }
 
+        private ActionResult GridErrorView(Exception ex)
+        {
+            ViewData["GridException"] = ex.Message;
+            ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
+            return PartialView("_UserLoginLogGridPartialView", new List<UserLoginDTO>());
+        }
+
         public ActionResult Index()
         {
             if (!GetUserInfo().IsUserAdmin)
@@ -50,9 +58,7 @@
             }
             catch (Exception ex)
             {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_UserLoginLogGridPartialView", new List<UserLoginDTO>());
+                return GridErrorView(ex);
             }
         }
 
@@ -68,9 +74,7 @@
             }
             catch (Exception ex)
             {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_UserLoginLogGridPartialView", new List<UserLoginDTO>());
+                return GridErrorView(ex);
             }
         }
 
@@ -86,9 +90,35 @@
             }
             catch (Exception ex)
             {
-                ViewData["GridException"] = ex.Message;
-                ErrorLogRepository.CaptureErrorLog(GetUserIdOrDefault(), ScreenName, ex.Message, ex.StackTrace);
-                return PartialView("_UserLoginLogGridPartialView", new List<UserLoginDTO>());
+                return GridErrorView(ex);
+            }
+        }
+
+        [HttpPost]
+        public ActionResult DeleteSelected(string Ids)
+        {
+            try
+            {
+                _ = GetUserInfo();
+
+                var selectedIds = (Ids ?? string.Empty)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .Select(id => int.Parse(id))
+                    .Distinct()
+                    .ToList();
+
+                foreach (var id in selectedIds)
+                {
+                    userLoginLogLogic.Delete(id);
+                }
+
+                return PartialView("_UserLoginLogGridPartialView", userLoginLogLogic.GetAll());
+            }
+            catch (Exception ex)
+            {
+                return GridErrorView(ex);
             }
         }
     }
